When the server sends a round event whose payload isn't the type the controller expects, the handler fails with a bare NullReferenceException. Nothing says which command it was or what type actually arrived. Rejected turns have a similar gap: the "invalid play turn" warning shows only the server's message, not the turn message id the client sent with its bet or fold. An unknown command's type is also never recorded. I want these failures to leave enough in the log to diagnose them. What the controller does, and the exceptions it throws, should stay exactly as they are.

Every typed case in HandleCommand follows the same pattern. It casts aData with `as` to the expected response type, then immediately reads fields off the result. If the deserialiser produced some other type for a command, for example a plain AServData, or a request type because BET and FOLD share a command name in both directions, then the cast yields null. The next line throws a NullReferenceException. That exception names neither the command nor the type that came in, so the stack trace only points at a line inside a large switch.

That is the main gap I want to close. The cast lines are identical in shape across eighteen cases, so the natural fix is one small private generic method. It performs the `as` cast and, when the result is null, logs a warning with the command, the expected type name and the actual type name. It then returns the null unchanged. Each typed case calls this method instead of writing the cast inline. MAIN_POT_FREE_ITEM_SPAWN and ROUND_ENDING carry no payload and stay as they are.

I deliberately keep the behaviour after the log identical. An alternative would be to throw a descriptive UnityException at the mismatch, or to skip the case and break out of the switch. Either would change what callers and the dispatching base class observe: a different exception type in the first case, and a silently ignored event in the second. Since this is purely about diagnostics, returning null lets the existing dereference fail exactly as today. The only difference is that the warning now comes first. I constrain the type parameter with `where T : class` rather than a specific base type, because `as` only needs a reference type. The response classes are probably AServData subclasses, but the class constraint does not depend on that.

For logging I use SELRANEX.Debug.LogWarningFormat with SELRANEX.Debug.cat.Personal, which is the call the file already makes in INVALID_PLAY_TURN. That keeps the category and the format-with-object-array style consistent, and needs no new import. aData cannot be null inside the helper, because the switch has already read aData.cmd, so calling aData.GetType() is safe.

Take as an example a BET event arriving as a plain AServData. Today the result is a NullReferenceException on the `_roundModel.Bet(bet.index, ...)` line and nothing else. With the helper, the log first shows "Unexpected payload for bet (expected AServBetResponse, got AServData)", and then the same NullReferenceException is thrown from the same call. A correctly typed payload produces no extra output at all, because the warning is written only when the cast returns null.

The second gap is INVALID_PLAY_TURN. It logs only invalid.message and tells the round model nothing. Bet and Fold send `_roundModel.TurnMessageID` with every action, and a rejection is most likely a stale or mismatched id. I therefore add the id the model currently holds to the same warning. With a message of "late" and a model id of 42, the log changes from "Invalid play turn (message: late)" to "Invalid play turn (message: late, turn message id: 42)". Reading the property is a getter call, so the existing comment remains true: the model is not told and no state changes.

The default branch throws "Unknown command: " plus the command name. That text is something callers or tests may match, so I leave the exception message untouched. Before throwing, I write a warning that also names the payload's runtime type. That helps tell a registered-but-unhandled command apart from a payload the deserialiser mapped oddly. The comment above the throw stays accurate.

I considered the WEALTH case, where `PlayerAtSlot` might return null for an empty seat and `player.id` would then throw. Guarding it would mean skipping the update instead of throwing, which is a behaviour change, and it is not obvious that PlayerAtSlot can return null at all. That still has to be checked, so I leave it out. The cast in that case does go through the helper like the others. I also leave Bet, Fold and ShowMyHand alone. The outgoing requests are built locally from known types, and the debug command that sends a negative amount is intentional, so logging there would only add noise.

Nothing public changes. Bet, Fold and ShowMyHand keep their signatures, so the UI and debug callers and the economy test that calls Fold compile and behave as before. The registered command list, the wire strings and the request fields are untouched, so the protocol is unaffected.

A test should feed HandleCommand an AServData whose cmd is "bet" or "roundstart" but whose runtime type is not the matching response. It should assert two things: that a warning naming the command and both type names is logged, and that a NullReferenceException still escapes. A second test should send an INVALID_PLAY_TURN with a known model TurnMessageID and check that the id appears in the warning. A third should confirm that a correctly typed ROUND_START logs nothing and still reaches StartRound with the roundid and dealer.

@@ -96,77 +96,91 @@
 		MakeRequest(data);
 	}
 
+	/// <summary>
+	/// Casts a server payload to the type its command should carry. A mismatch is logged with the
+	/// command, the expected type and the type that arrived; null is still returned, exactly as a
+	/// plain cast would, so the case fails the same way it always did but no longer silently.
+	/// </summary>
+	private T PayloadAs<T>(AServData aData) where T : class
+	{
+		T payload = aData as T;
+		if (payload == null)
+			SELRANEX.Debug.LogWarningFormat("Unexpected payload for {0} (expected {1}, got {2})", SELRANEX.Debug.cat.Personal, new object[] { aData.cmd, typeof(T).Name, aData.GetType().Name } );
+		return payload;
+	}
+
 	public override void HandleCommand(AServData aData)
 	{
 		switch (aData.cmd)
 		{
 			case ROUND_START:
-				AServRoundStartResponse start = aData as AServRoundStartResponse;
+				AServRoundStartResponse start = PayloadAs<AServRoundStartResponse>(aData);
 				_roundModel.StartRound(start.roundid, start.dealer);
 				break;
 
 			case PAY_BLINDS:
-				AServPayBlindsResponse blinds = aData as AServPayBlindsResponse;
+				AServPayBlindsResponse blinds = PayloadAs<AServPayBlindsResponse>(aData);
 				_roundModel.PayBlinds(blinds.list);
 				break;
 
 			case DEAL_HANDS:
-				AServDealHandsResponse hands = aData as AServDealHandsResponse;
+				AServDealHandsResponse hands = PayloadAs<AServDealHandsResponse>(aData);
 				_roundModel.DealHands(hands.toplayers, hands.owncards);
 				break;
 
 			case OWN_CURRENT_HAND:
-				AServOwnCurrentHandResponse current = aData as AServOwnCurrentHandResponse;
+				AServOwnCurrentHandResponse current = PayloadAs<AServOwnCurrentHandResponse>(aData);
 				_roundModel.OwnHandType = current.hand;
 				break;
 
 			case TURN:
-				AServTurnResponse turn = aData as AServTurnResponse;
+				AServTurnResponse turn = PayloadAs<AServTurnResponse>(aData);
 				_roundModel.Turn(turn.index, turn.seconds, turn.minbet, turn.maxbet, turn.maxfortunebet, turn.raisebets, turn.turnmessageid);
 				break;
 
 			case INVALID_PLAY_TURN:
-				AServInvalidPlayTurnResponse invalid = aData as AServInvalidPlayTurnResponse;
-				// Only logs a warning; the round model is not told and no state changes.
-				SELRANEX.Debug.LogWarningFormat("Invalid play turn (message: {0})", SELRANEX.Debug.cat.Personal, new object[] { invalid.message } );
+				AServInvalidPlayTurnResponse invalid = PayloadAs<AServInvalidPlayTurnResponse>(aData);
+				// Only logs a warning; the round model is not told and no state changes. The turn
+				// message id the model holds is included, since Bet and Fold send that id back.
+				SELRANEX.Debug.LogWarningFormat("Invalid play turn (message: {0}, turn message id: {1})", SELRANEX.Debug.cat.Personal, new object[] { invalid.message, _roundModel.TurnMessageID } );
 				break;
 
 			case BET:
-				AServBetResponse bet = aData as AServBetResponse;
+				AServBetResponse bet = PayloadAs<AServBetResponse>(aData);
 				// Passes the bet fields along with raise and outoftime flags, so the model can
 				// tell a timed-out action from a chosen one.
 				_roundModel.Bet(bet.index, bet.amount, bet.fortuneitems, bet.raise, bet.outoftime);
 				break;
 
 			case FOLD:
-				AServFoldResponse fold = aData as AServFoldResponse;
+				AServFoldResponse fold = PayloadAs<AServFoldResponse>(aData);
 				_roundModel.Fold(fold.index, fold.outoftime);
 				break;
 
 			case DEAL_FLOP:
-				AServDealFlopResponse flop = aData as AServDealFlopResponse;
+				AServDealFlopResponse flop = PayloadAs<AServDealFlopResponse>(aData);
 				_roundModel.DealFlopCards(flop.cards);
 				break;
 
 			case DEAL_TURN:
-				AServDealTurnResponse turnCard = aData as AServDealTurnResponse;
+				AServDealTurnResponse turnCard = PayloadAs<AServDealTurnResponse>(aData);
 				_roundModel.DealTurnCard(turnCard.card);
 				break;
 
 			case DEAL_RIVER:
-				AServDealRiverResponse river = aData as AServDealRiverResponse;
+				AServDealRiverResponse river = PayloadAs<AServDealRiverResponse>(aData);
 				_roundModel.DealRiverCard(river.card);
 				break;
 
 			case WINNER:
-				AServWinnerResponse winner = aData as AServWinnerResponse;
+				AServWinnerResponse winner = PayloadAs<AServWinnerResponse>(aData);
 				// Forwards every winner field unchanged, including side pot, rake and any extra
 				// gold and items.
 				_roundModel.WinnerFound(winner.indexes, winner.hand, winner.cards, winner.amount, winner.sidepot, winner.totalamount, winner.rake, winner.extragold, winner.extraitems);
 				break;
 
 			case WEALTH:
-				AServWealthResponse wealth = aData as AServWealthResponse;
+				AServWealthResponse wealth = PayloadAs<AServWealthResponse>(aData);
 				// Finds the seat's player through the game model rather than the round model.
 				Player player = PokerIQLogic.Instance.GameModel.PlayerAtSlot(wealth.index);
 				// Seats whose player id is 0 or less are skipped, so no score is written for them.
@@ -175,24 +189,24 @@
 				break;
 
 			case SHOWHAND:
-				AServShowHandResponse show = aData as AServShowHandResponse;
+				AServShowHandResponse show = PayloadAs<AServShowHandResponse>(aData);
 				_roundModel.ShowHand(show.index, show.cards);
 				break;
 
 			case POTS:
-				AServPotsResponse pots = aData as AServPotsResponse;
+				AServPotsResponse pots = PayloadAs<AServPotsResponse>(aData);
 				_roundModel.UpdatePot(pots.main, pots.side);
 				break;
 
 			case ROUND_RUNNING:
-				AServRoundRunningResponse ongoing = aData as AServRoundRunningResponse;
+				AServRoundRunningResponse ongoing = PayloadAs<AServRoundRunningResponse>(aData);
 				// ROUND_RUNNING gives only the dealer, and CATCHUP then supplies the table cards
 				// and who is playing.
 				_roundModel.RoundAlreadyRunning(ongoing.dealer);
 				break;
 
 			case CATCHUP:
-				AServCatchupResponse catchup = aData as AServCatchupResponse;
+				AServCatchupResponse catchup = PayloadAs<AServCatchupResponse>(aData);
 				_roundModel.CatchupExistingRound(catchup.cardsontable, catchup.playing);
 				break;
 
@@ -202,7 +216,7 @@
 				break;
 
 			case MAIN_POT_ITEMS_TO_CHIPS:
-				AServMainPotItemsToChipsResponse gotChips = aData as AServMainPotItemsToChipsResponse;
+				AServMainPotItemsToChipsResponse gotChips = PayloadAs<AServMainPotItemsToChipsResponse>(aData);
 				_roundModel.MainPotItemsToChips(gotChips.extrachips);
 				break;
 
@@ -212,6 +226,7 @@
 
 			default:
 				// Reached only for a registered command without a case.
+				SELRANEX.Debug.LogWarningFormat("Unhandled round command {0} (payload type: {1})", SELRANEX.Debug.cat.Personal, new object[] { aData.cmd, aData.GetType().Name } );
 				throw new UnityException("Unknown command: " + aData.cmd);
 		}
 	}
